A result for the compare threshold values starts with -1 in all four values and still reports success, because its error code is 0 from the start. Whoever receives it cannot tell a threshold that was really supplied from one nobody filled in, unless they know that -1 has a special meaning and test for it themselves. A missed test turns -1 into a tolerance that nothing can satisfy. Callers should be able to ask the result whether each value was supplied, and whether all four were. The data on the stream, the existing values and the error code must stay as they are.

The class carries four doubles, for length, coordinate, height and default length, plus an error code. Each of the four backing fields starts at -1, and the comment above them says that -1 marks a value that has not been filled in. That meaning lives only in a comment on private fields. The public setters and getters treat -1 like any other number, so a consumer who reads CompareHeightThreshold gets -1 with no hint that it is a marker and not a tolerance.

The error code does not close the gap. The constructor comment says it plainly: the code is set to 0, so a freshly created result reports success. The command that owns this result creates it with the parameterless constructor and then encodes or decodes it, so a handler that forgets one value, or has no setting for it, probably sends out a result with error code 0 and a -1 in one slot. The receiver checks the error code, finds it fine, and goes on.

Take a result where the length threshold is 0.05, the coordinate threshold 0.01, the default length 10, and the height was never assigned. Today the reader gets 0.05, 0.01, -1 and 10 with error code 0. If it compares heights in the usual way, asking whether the absolute difference is at most the threshold, two identical heights give 0 <= -1, which is false. Everything looks different, and nothing points to the missing value. With the change the same result still returns those four numbers and the same code, but HasCompareHeightThreshold is false, the other three Has properties are true, and HasAllCompareValues is false.

A freshly created result is the extreme case. Its four values are -1 and its error code is 0, both now and afterwards. What is new is that all four Has properties and HasAllCompareValues answer false, so the contradiction between "success" and "nothing in here" can be detected. I extend the constructor comment to say so, since that is where a reader first learns about the success default.

The tempting alternative is to let the constructor start with a non-zero error code, or to derive the error code from missing values. I do not want either. A handler that today fills in the values and never touches the code relies on 0, and it would suddenly report an error. Some setups may also leave a value out on purpose, and that is for the caller to judge. For that reason HasAllCompareValues ignores ErrorCode entirely, and its comment says that a result can report success and still lack values.

Another option is to turn the properties into nullable doubles. That would express absence well, but it changes the type of four public properties, and any code that assigns one of them to a plain double stops compiling. A separate presence flag next to each value, written to the stream, would be more explicit still, yet the order described in the header comment is four doubles followed by the Int32 error code, and Decode reads the same sequence. A peer that does not know about extra fields would misread the message. Deriving the answer from the stored value needs neither.

Deriving it also means there is no second piece of state to keep in step. Decode reads straight into the backing fields, bypassing the setters, so flags raised in the setters would stay false on the receiving side. A getter that compares the field with the marker is right whichever way the field was filled. If the sender never supplied the height, its -1 travels like any number and the receiver's HasCompareHeightThreshold is false too, provided the stream returns the double it was given, which it should. The old comment suggests that anything Decode has filled in counts as supplied, so I reword it to say that the marker passes through the stream as well.

The marker becomes a private constant, ValueNotSet, used by the four initializers and the four comparisons, so that the number cannot drift between them. Comparing doubles with != is safe here: -1 is exactly representable, and the field holds either that assigned constant or something else, never the outcome of a calculation that ought to land on it. I keep the constant private because consumers now have a question to ask and no longer need the number.

The boundary is deliberately narrow. Only -1 means "not filled in". Zero counts as supplied, which matters because a threshold of 0 is a reasonable way to demand exact equality. Other negative numbers and NaN also count as supplied; they are probably wrong as thresholds, but they are bad values and not absent ones, and calling them absent would hide a faulty setting. A handler that assigns -1 explicitly is treated as not having supplied the value, which agrees with what the marker has always meant.

Tests should pin down the fresh result: four times -1, error code 0, every Has property false. Then each value should be set alone, checking that only its own property turns true, since a getter that looks at the wrong field is the likeliest slip in four near-identical members. HasAllCompareValues should be true with all four set, including one at 0, and false with any one missing, whatever the error code. A round trip with the height left out should give the same answers on the decoded side.

@@ -2,7 +2,8 @@
  * Stores four comparison values, for length, coordinate, height and default length, plus an error
  * code, and moves them across a BinaryStream in a fixed order. Encode writes the four doubles
  * followed by the Int32 error code. Decode reads them straight into the backing fields in the same
- * order, and the properties expose those fields.
+ * order, and the properties expose those fields. The Has properties tell whether a value has been
+ * filled in; they are derived from the values and are not part of the stream.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -12,19 +13,23 @@
 	public class GetCompareThresholdValuesCommandResult : ICommandResult
     {
       /// <summary>
-      /// -1 marks a value that has not been filled in by a handler or by Decode.
+      /// Marks a value that has not been filled in. It passes through the stream like any other
+      /// value, so a decoded result still shows what the sender left out.
       /// </summary>
-      private double m_compareLengthThreshold = -1;
-      private double m_compareCoordinateThreshold = -1;
-      private double m_compareHeightThreshold =  -1;
-      private double m_compareDefaultLength = -1;
+      private const double ValueNotSet = -1;
+
+      private double m_compareLengthThreshold = ValueNotSet;
+      private double m_compareCoordinateThreshold = ValueNotSet;
+      private double m_compareHeightThreshold = ValueNotSet;
+      private double m_compareDefaultLength = ValueNotSet;
       private Int32 m_ErrorCode = -1;
 
       #region Constructor / Destructor
 
       /// <summary>
       /// The field initializer sets the error code to -1, but the constructor then sets it to 0, so
-      /// a freshly created result reports success.
+      /// a freshly created result reports success although none of its four values is filled in.
+      /// HasAllCompareValues is false for such a result.
       /// </summary>
       public GetCompareThresholdValuesCommandResult()
       {
@@ -67,10 +72,26 @@
         set { m_compareLengthThreshold = value; }
       }
 
+      /// <summary>
+      /// False as long as CompareLengthThreshold is -1, that is, not filled in.
+      /// </summary>
+      public bool HasCompareLengthThreshold
+      {
+        get { return m_compareLengthThreshold != ValueNotSet; }
+      }
+
       public double CompareCoordinateThreshold
       {
         get { return m_compareCoordinateThreshold; }
         set { m_compareCoordinateThreshold = value; }
+      }
+
+      /// <summary>
+      /// False as long as CompareCoordinateThreshold is -1, that is, not filled in.
+      /// </summary>
+      public bool HasCompareCoordinateThreshold
+      {
+        get { return m_compareCoordinateThreshold != ValueNotSet; }
       }
 
       public double CompareHeightThreshold
@@ -79,10 +100,41 @@
         set { m_compareHeightThreshold = value; }
       }
 
+      /// <summary>
+      /// False as long as CompareHeightThreshold is -1, that is, not filled in.
+      /// </summary>
+      public bool HasCompareHeightThreshold
+      {
+        get { return m_compareHeightThreshold != ValueNotSet; }
+      }
+
       public double CompareDefaultLength
       {
         get { return m_compareDefaultLength; }
         set { m_compareDefaultLength = value; }
+      }
+
+      /// <summary>
+      /// False as long as CompareDefaultLength is -1, that is, not filled in.
+      /// </summary>
+      public bool HasCompareDefaultLength
+      {
+        get { return m_compareDefaultLength != ValueNotSet; }
+      }
+
+      /// <summary>
+      /// True only when all four values are filled in. ErrorCode has no part in this: a result can
+      /// report success and still lack values.
+      /// </summary>
+      public bool HasAllCompareValues
+      {
+        get
+        {
+          return HasCompareLengthThreshold
+            && HasCompareCoordinateThreshold
+            && HasCompareHeightThreshold
+            && HasCompareDefaultLength;
+        }
       }
 
       public Int32 ErrorCode
